On the newsletters screen the email address has to be typed again for every newsletter, even right after one request with it has succeeded. Once a subscribe or unsubscribe request succeeds, offer that address in every row whose field is still empty, so that handling several newsletters means typing it once. Addresses already entered in other rows must stay, and a failed request must fill nothing.

When a subscribe or unsubscribe request comes back, the posted callback sets subscribePosition and unsubscribePosition to -1, calls adapter.NotifyChanged and goes on to the result alert. The address that was just accepted goes no further than its own row. Each newsletter has its own entry in viewModel.EmailAddresses, so the other rows come back from the redraw exactly as they were, and anyone working through the list types the same text again.

The natural moment to share the address is that callback, between the unlocking and the redraw. The rows are about to be refreshed anyway, and they probably take both the text and the button state from viewModel.EmailAddresses, so changing the dictionary first should be enough without touching any view. Copying on each keystroke is the other option, but it would spread half-typed text and would need the other rows redrawn while the user is typing. Waiting for NewsletterActionResult.Success means that only an address the service has accepted is offered elsewhere. I want this for unsubscribing as well, because leaving several newsletters involves the same retyping.

Take three newsletters with address A entered for the first, nothing for the second and address B for the third. After a successful subscribe on the first, the present lines leave the entries as A, empty, B. With the new lines they become A, A, B before NotifyChanged runs with 3 * 2 - 1 = 5 rows. If the result is anything other than Success, the entries stay A, empty, B and the failure alert follows as it does today. A ServiceException never gets as far as this callback, so it fills nothing either.

A field that was never touched may hold null and one that was cleared holds an empty string, so I test with string.IsNullOrEmpty and treat both as empty. The consequence is that a field the user cleared on purpose is filled too; I accept that, since the text can still be edited and nothing is sent without a tap. An invalid address in another row is not empty, so it stays for the user to correct. I loop over viewModel.Newsletters instead of the dictionary, which avoids enumerating a collection while writing to it. The row that made the request already has a value, so the loop leaves it alone. The writes happen inside the posted callback, on the UI thread. If the view is already gone the callback returns early, and then nothing is filled.

A test should pin down four things: a success fills both null and empty entries, an existing entry is kept whether or not it is valid, a result other than Success changes no entry, and unsubscribing behaves like subscribing. It should also check that the entries are filled before the adapter is notified, because otherwise the new text would not show until some later redraw. One effect to confirm on a device is that a filled row has its subscribe and unsubscribe buttons enabled straight away, which is the point of the feature.

@@ -408,6 +408,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies the address used for the given newsletter to every newsletter that has none yet;
+    /// addresses entered in other rows are kept. Call it on the UI thread before a redraw.
+    /// </summary>
+    private void FillEmptyEmailAddresses(string id)
+    {
+        string? emailAddress = viewModel.EmailAddresses[id];
+
+        foreach (Newsletter newsletter in viewModel.Newsletters)
+        {
+            // An untouched field may be null and a cleared one is an empty string; both count.
+            if (string.IsNullOrEmpty(viewModel.EmailAddresses[newsletter.Id]))
+            {
+                viewModel.EmailAddresses[newsletter.Id] = emailAddress;
+            }
+        }
+    }
+
     // Tasks
 
     private async Task LoadNewslettersAsync()
@@ -506,6 +524,13 @@
                 // Both positions are cleared so every row unlocks on the redraw below.
                 unsubscribePosition = -1;
 
+                // Offer the accepted address in rows without one
+
+                if (result == NewsletterActionResult.Success)
+                {
+                    FillEmptyEmailAddresses(id);
+                }
+
                 // Redrawing re-enables fields and buttons and hides the spinner. The dialog then
                 // gets a null button handler, so its button just dismisses it; the button color is
                 // set after Show because GetButton returns null before the dialog exists.
@@ -580,6 +605,13 @@
 
                 subscribePosition = -1;
                 unsubscribePosition = -1;
+
+                // Offer the accepted address in rows without one
+
+                if (result == NewsletterActionResult.Success)
+                {
+                    FillEmptyEmailAddresses(id);
+                }
 
                 // Rows are unlocked before the result dialog is shown.
                 adapter.NotifyChanged(viewModel.Newsletters.Count() * 2 - 1);
